Automation clients often pass settings as text, for example from a spreadsheet cell or a configuration file. The visibility object handles such text unevenly: Value accepts "True" but refuses "1", "yes" and "off", while MatchValue accepts "1" but refuses "True". Both properties should accept true/false, yes/no and on/off as text, regardless of case and surrounding spaces. For MatchValue these words should count as 1 and 0. Value should also accept a number given as text, with zero meaning false. Everything accepted today must keep its result, and unrecognised text must still be refused with a FormatException.

The two writable properties each rely on a single framework conversion. The MatchValue setter passes its input to Convert.ToDouble, and the Value setter passes its input to Convert.ToBoolean. Each call sits in a try block followed by a catch for Exception, so an input that the framework method cannot convert never reaches the wrapped property.

For typed input this works well. A boolean true becomes 1 in MatchValue, because Convert.ToDouble accepts booleans, and the number 1 becomes true in Value, because Convert.ToBoolean accepts numbers. Text is where the two diverge. Convert.ToBoolean parses only "True" and "False" from a string, and Convert.ToDouble parses only numbers from a string. The same meaning is therefore accepted or refused depending on whether the client passes a typed value or its text form.

A client that writes the string "1" to Value shows the gap. Under the present lines, Convert.ToBoolean("1") throws, and the existing comment says that such an exception surfaces as a FormatException. Under the new lines, "1" is not one of the known words, so it is parsed as the double 1, and Convert.ToBoolean(1.0) gives true. DefaultValue is then set to true, exactly as if the client had passed the number 1. The string "0" takes the same path and gives false.

MatchValue has the mirror case. Writing the string "off" today makes Convert.ToDouble throw, and so does "True", although the boolean true is fine. With the change, "off" is recognised as a word meaning false and is converted to 0, and "True" is converted to 1. I take those numbers from Convert.ToDouble applied to the boolean rather than writing them as literals, so the text and the typed boolean cannot drift apart.

I want the list of words in one place, because two lists would soon recreate the unevenness I am removing. TryParseSwitchWord therefore does the recognition for both properties, and two small converters decide what happens next. ConvertToMatchValue needs a double and falls back to Convert.ToDouble. ConvertToVisibility needs a bool, tries a number after the words, and falls back to Convert.ToBoolean.

One alternative is to leave the setters alone and retry inside the catch blocks. I reject it because those blocks catch every Exception, including one thrown by the wrapped property's own setter. A retry there could assign the property a second time for a reason that has nothing to do with the format. Converting before the assignment, still inside the try block, keeps one assignment per write and leaves the error handling as it is.

Another alternative is a new member for text input. The class is marked with ClassInterfaceType.None, so a COM client only reaches what its interfaces declare, and a new member would need an interface change as well. Widening what the existing setters accept needs no new contract. CuboidViewItem, PointLineViewItem, RectangleViewItem and SurfaceViewItem all construct this class directly for their Visible member, so they gain the behaviour without any change.

Compatibility rests on the order of the checks. The only text Value accepts today is some form of true or false, and those words keep their meaning in the new list. Convert.ToBoolean remains the last step, so any odd spelling that the framework tolerates still reaches it. For MatchValue, none of the six words is a number, so numeric text passes straight through to Convert.ToDouble as before. Non-string input skips the text handling completely, which means null still gives false in Value and 0 in MatchValue.

Culture needs some care. Convert.ToDouble on a string uses the current culture, so I use the plain double.TryParse overload, which does the same. Numeric text is then read alike by both properties, even though the decimal separator depends on the machine. Switching to the invariant culture might look tidier, but it could change the number that MatchValue produces today from a localised string. The words are different: they are fixed English tokens, so I compare them after ToUpperInvariant and do not let the current culture affect the casing.

Some inputs must still fail. An empty string is neither a word nor a number, so it reaches Convert.ToBoolean or Convert.ToDouble and throws there, as it does now. The same holds for a string such as "maybe". The text "NaN" becomes acceptable to Value where it parses as a number, and it gives true, because Convert.ToBoolean treats the double NaN as nonzero. That matches what the typed NaN already does, so I leave it. The refusal to write Value while a variable is connected comes before the conversion and does not change.

The existing comment in the Value setter uses "yes" as its example of a string that throws, which becomes false, so it has to be rewritten. I also document the accepted text on the class and on both properties, since a script author has no other way to learn the words. ConnectablePropertyVisibleArrayAutomation derives from this class and probably inherits the new conversions, but it still has to be checked whether it implements its own setters for these two properties.

Tests should write each of the six words to both properties, with mixed case and surrounding spaces, and check true or false in Value and 1 or 0 in MatchValue. They should also pin "1", "0" and "2.5" for Value, the last under a culture with a point as decimal separator. A second group should hold the old behaviour steady: typed booleans and numbers, null, numeric text in MatchValue, and a FormatException for both "" and "maybe". A final case should write "on" to Value while a variable is connected and expect the InvalidOperationException.

@@ -5,9 +5,9 @@
  * marshalled. If it must, the accessor rebuilds a delegate to itself and reissues the call through
  * the invoker; otherwise it sets an automation flag, checks validity and forwards the call through
  * the internal interfaces. Those internal members work on the wrapped property: they convert input
- * types, refuse writes while a variable is connected, and connect or disconnect variables through
- * the instrument's connection object. The Connection setter passes its value to the Variable
- * setter, so both share one connection path.
+ * types, including switch words and numbers given as text, refuse writes while a variable is
+ * connected, and connect or disconnect variables through the instrument's connection object. The
+ * Connection setter passes its value to the Variable setter, so both share one connection path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
 /// <summary>
 /// Automation object of a connectable property.
 /// </summary>
+/// <remarks>
+/// The match value and the fallback value can be written as typed values or as text. Both accept the
+/// words true/false, yes/no and on/off, regardless of case and surrounding spaces.
+/// </remarks>
 [ClassInterface(ClassInterfaceType.None)]
 [ComVisible(true)]
 [ComDefaultInterface(typeof(IViViewer3DVisibleConnection))]
@@ -230,6 +234,12 @@
     /// </summary>
     public bool IsValid => ((IIsValidProvider)ConnectableProperty).IsValid;
 
+    /// <summary>
+    /// Gets or sets the match value of the property.
+    /// </summary>
+    /// <remarks>
+    /// You can pass a number, a boolean, or the text form of either. True, yes and on count as 1; false, no and off count as 0.
+    /// </remarks>
     public object MatchValue
     {
         get => ConnectableProperty.MatchValue;
@@ -237,7 +247,7 @@
         {
             try
             {
-                ConnectableProperty.MatchValue = Convert.ToDouble(value);
+                ConnectableProperty.MatchValue = ConvertToMatchValue(value);
             }
             catch (Exception)
             {
@@ -261,6 +271,7 @@
     /// </summary>
     /// <remarks>
     /// The value provided by the variable instead is available by means of the <see cref="Variable"/> property if a variable value property is connected.
+    /// You can pass a boolean, a number, or the text form of either. The words yes/no and on/off are accepted as well.
     /// </remarks>
     public object Value
     {
@@ -291,12 +302,13 @@
                 throw new InvalidOperationException("Writing values is not possible if a variable is connected.");
             }
 
-            // Convert.ToBoolean maps true, "True" and nonzero numbers to true, and 0, "false" and
-            // null to false. A string such as "yes" throws, and that exception surfaces as a
+            // Text may be a switch word such as "yes" or "off", or a number such as "1". Other
+            // values follow Convert.ToBoolean, so nonzero numbers map to true, and 0 and null to
+            // false. Text that is none of these throws, and that exception surfaces as a
             // FormatException.
             try
             {
-                ((IConnectablePropertyWithDefault)ConnectableProperty).DefaultValue = Convert.ToBoolean(value);
+                ((IConnectablePropertyWithDefault)ConnectableProperty).DefaultValue = ConvertToVisibility(value);
             }
             catch (Exception)
             {
@@ -367,6 +379,58 @@
     /// Gets the underlying <see cref="IConnectableProperty"/> object.
     /// </summary>
     protected IConnectablePropertyVisible ConnectableProperty { get; }
+
+    /// <summary>
+    /// Converts an automation value to a match value. Switch words count as the boolean they stand for.
+    /// </summary>
+    private static double ConvertToMatchValue(object value)
+    {
+        if (value is string text && TryParseSwitchWord(text, out bool isOn))
+        {
+            return Convert.ToDouble(isOn);
+        }
+        return Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Converts an automation value to a visibility. Text may be a switch word or a number.
+    /// </summary>
+    private static bool ConvertToVisibility(object value)
+    {
+        if (value is string text)
+        {
+            if (TryParseSwitchWord(text, out bool isOn))
+            {
+                return isOn;
+            }
+            // This overload uses the current culture, as Convert.ToDouble does for MatchValue.
+            if (double.TryParse(text, out double number))
+            {
+                return Convert.ToBoolean(number);
+            }
+        }
+        return Convert.ToBoolean(value);
+    }
+
+    private static bool TryParseSwitchWord(string text, out bool isOn)
+    {
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "TRUE":
+            case "YES":
+            case "ON":
+                isOn = true;
+                return true;
+            case "FALSE":
+            case "NO":
+            case "OFF":
+                isOn = false;
+                return true;
+            default:
+                isOn = false;
+                return false;
+        }
+    }
 }
 
 #endregion ConnectableProperty add-on
